The trench test list cannot be edited row by row through its adapter. A row is spread over seven parallel lists, and the adapter only reads them. To add, change or drop a reading, the screen has to change all seven lists itself in the same way, and then refresh or rebuild the adapter. If one list is missed, rows silently show the wrong values or indexing throws. The adapter should be able to append, insert, replace, remove and clear whole rows itself. It must keep every list aligned, reject a bad position before touching anything, and refresh the list view.

Today the adapter is a pure reader. The constructor stores seven list references: six string lists and one bool list. Count is taken from `_count`, and GetView indexes every list at the same position. Nothing in the class changes any list. The doc comment on `_rp` and its siblings even says these lists are never resized here. The design depends on an invariant it cannot protect: each list must hold at least Count entries, and entry i of each list must belong to the same row.

The callers hand over their own list instances. The test activity passes `_intervalList`, `_vaneShearList`, `_pocketList`, `_stratumList`, `_sampleList`, `_noteList` and `_visible` directly. Any editing of the trench log therefore happens out in the activity, one list at a time. That is where the invariant can break. If the activity appends to six lists and forgets `_visible`, the new row's divider lookup throws. If it removes from `_rp` but not `_rppi`, every later row shows a percentage from one row and a kPa from another. Nothing fails loudly until the index runs off the end.

What I want is a small set of row operations on the adapter that treat a row as one unit: append, insert at a position, replace at a position, remove at a position, and clear. Each one changes all seven lists in the same step and then calls NotifyDataSetChanged, which BaseAdapter already provides. The list view then redraws without the caller building a new adapter. The adapter holds the caller's own list objects, not copies. So after such a call the activity's lists reflect the change too, and whatever the activity later does with them, probably saving the test, sees the same rows the user sees.

I considered copying the lists in the constructor so the adapter owns its data. That would break the current contract: a caller that mutates its lists and notifies would stop seeing its changes on screen. It would also leave the activity's lists stale for saving. Working on the shared references keeps today's behaviour intact and adds the row operations on top.

The central design point is failure atomicity. If InsertRow called Insert on `_count`, then on `_rp`, and the third list threw ArgumentOutOfRangeException, two lists would be one row longer than the rest. That is exactly the misalignment the feature is meant to prevent. So every operation checks its position against all seven lists before it changes any of them. I add a private helper that returns the length of the shortest list. Insert accepts a position from 0 up to that length inclusive. Replace and remove accept a position from 0 up to but not including both Count and that length. A bad position throws ArgumentOutOfRangeException naming `position`, and no list is touched.

Why compare against the shortest list and not simply Count? The existing contract only requires the other lists to hold at least Count entries, so they may be longer than `_count`. Inserting at Count is then valid for all of them; it goes into the middle of a longer list, and the first Count rows stay aligned. If a list is already shorter than `_count`, the adapter is broken anyway, and an insert at Count would throw inside that short list halfway through. Checking against the shortest length catches this up front. For replace and remove I also keep the Count bound, because a position at or past Count is not a visible row even if some longer list has an entry there.

AddRow is InsertRow at `_count.Count`, so it shares the same validation. With aligned lists that position always passes. With a list already shorter than `_count`, AddRow refuses instead of deepening the damage. ClearRows empties all seven lists and notifies. It has no position, so nothing can fail partway. I name it ClearRows rather than Clear so it cannot be confused with the list operations and reads alongside the other row methods.

An example with three aligned rows: "0.5", "1.0", "1.5" in `_count`, matching entries in the rest, and `_visible` true, true, false. Under the present code, adding a reading at 0.75 means the activity inserts at index 1 in seven lists and then notifies or rebuilds the adapter. With the new code, InsertRow(1, "0.75", …, true) puts the new entries at index 1 everywhere. The old rows 1 and 2 move to 2 and 3, Count becomes 4, and the list view redraws. The old third row keeps its false divider flag, now at index 3.

A second example on the same three rows is RemoveRow(5). Position 5 is not below Count 3, so it throws ArgumentOutOfRangeException before any RemoveAt runs, and all seven lists still hold three entries. RemoveRow(0) removes "0.5" and its partners from every list, and the former rows 1 and 2 become rows 0 and 1. GetItemId returns the position, so ids shift with the rows, as its comment says. That comment stays true, since it already states that the id follows the row's place and not its content.

UpdateRow replaces all seven values at a position in place and notifies. It does not move rows, so the ids stay put. It uses the same bounds as RemoveRow. Because GetView already resets the sample, note and stratum sections to Gone before deciding what to show, updating a row to empty strings correctly hides those sections on redraw. No change to GetView is needed for that.

I need `using System;` for ArgumentOutOfRangeException and Math.Min. The three comments that the new behaviour makes false or incomplete must also change. The file header describes the adapter only as binding rows from the lists, so it should mention the row operations and that they change the caller's lists. The `_rp` comment's "never resized here" is no longer true and becomes a statement of what the row methods keep aligned. The `_visible` comment should say it grows and shrinks with the others. Names the callers use, namely the constructor signature, Count, the indexer and the ViewHolderTrincea type, stay exactly as they are, so both call sites still compile and behave as before.

The row methods call NotifyDataSetChanged themselves. A caller that mixes direct list changes with these methods still works, because the methods check the real list lengths every time and do not track a length of their own. They are meant to be called on the UI thread, as adapter updates always are. I do not add locking.

A test should pin down these behaviours. InsertRow at 0, in the middle, and at Count puts the values at the same index in all seven lists. InsertRow at -1 or Count + 1 throws and leaves every list's length unchanged. RemoveRow and UpdateRow at Count throw, and at valid positions they change all lists together. When one list is made shorter than `_count` beforehand, AddRow throws before any list grows. ClearRows leaves Count at 0 with all lists empty. A final check that the caller's own list instances see these changes would confirm the shared-reference behaviour the activities probably depend on.

@@ -6,7 +6,11 @@
  * list. It shows the sample, note and stratum sections only when their strings are non-empty. The
  * row count comes from the first list, so every other list needs at least that many entries or
  * indexing throws.
+ * Whole rows can also be appended, inserted, replaced, removed and cleared through the adapter.
+ * Each of these changes all seven lists together, which are the caller's own list instances, and
+ * then refreshes the list view. A bad position is rejected before any list changes.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -23,8 +27,9 @@
 		/// </summary>
 		private readonly List<string> _count;
 		/// <summary>
-		/// These lists are read at the same position as _count and are never resized here, so each
-		/// must hold at least Count entries.
+		/// These lists are read at the same position as _count, so each must hold at least Count
+		/// entries. The row methods below insert and remove at the same position in all of them
+		/// and in _count, which keeps them in step as long as rows are edited through the adapter.
 		/// </summary>
 		private readonly List<string> _rp;
 		private readonly List<string> _rppi;
@@ -34,7 +39,8 @@
 
 		private readonly Android.App.Activity _activity;
 		/// <summary>
-		/// One flag per row: true shows the divider line, false hides it.
+		/// One flag per row: true shows the divider line, false hides it. It grows and shrinks
+		/// with the other lists when rows are edited through the adapter.
 		/// </summary>
 		private List<bool> _visible;
 
@@ -50,6 +56,38 @@
 			_tipoDiCampioneList = tipoDiCampioneList;
 			_tipoDiNoteList = tipoDiNoteList;
 		}
+
+		/// <summary>
+		/// Appends a row after the last one and refreshes the list view.
+		/// </summary>
+		public void AddRow(string count, string rp, string rppi, string rt, string tipoDiCampione,
+			string tipoDiNote, bool visible)
+		{
+			InsertRow(_count.Count, count, rp, rppi, rt, tipoDiCampione, tipoDiNote, visible);
+		}
+
+		/// <summary>
+		/// Inserts a row at the given position, moving the rows from there on down by one, and
+		/// refreshes the list view. A position equal to Count appends.
+		/// </summary>
+		public void InsertRow(int position, string count, string rp, string rppi, string rt,
+			string tipoDiCampione, string tipoDiNote, bool visible)
+		{
+			// Checked against every list before any of them changes, so a bad position never
+			// leaves the lists out of step with each other.
+			if (position < 0 || position > ShortestListLength())
+				throw new ArgumentOutOfRangeException(nameof(position));
+
+			_count.Insert(position, count);
+			_rp.Insert(position, rp);
+			_rppi.Insert(position, rppi);
+			_rt.Insert(position, rt);
+			_tipoDiCampioneList.Insert(position, tipoDiCampione);
+			_tipoDiNoteList.Insert(position, tipoDiNote);
+			_visible.Insert(position, visible);
+
+			NotifyDataSetChanged();
+		}
 		public override long GetItemId(int position)
 		{
 			// The id is the position itself, so it follows the row's place in the list, not its
@@ -60,6 +98,61 @@
 		public override string this[int position] => _count[position];
 
 		public override int Count => _count.Count;
+
+		/// <summary>
+		/// Replaces every value of the row at the given position and refreshes the list view.
+		/// The row keeps its position, so its id does not change.
+		/// </summary>
+		public void UpdateRow(int position, string count, string rp, string rppi, string rt,
+			string tipoDiCampione, string tipoDiNote, bool visible)
+		{
+			CheckRowPosition(position);
+
+			_count[position] = count;
+			_rp[position] = rp;
+			_rppi[position] = rppi;
+			_rt[position] = rt;
+			_tipoDiCampioneList[position] = tipoDiCampione;
+			_tipoDiNoteList[position] = tipoDiNote;
+			_visible[position] = visible;
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Removes the row at the given position from every list, moving the rows after it up by
+		/// one, and refreshes the list view.
+		/// </summary>
+		public void RemoveRow(int position)
+		{
+			CheckRowPosition(position);
+
+			_count.RemoveAt(position);
+			_rp.RemoveAt(position);
+			_rppi.RemoveAt(position);
+			_rt.RemoveAt(position);
+			_tipoDiCampioneList.RemoveAt(position);
+			_tipoDiNoteList.RemoveAt(position);
+			_visible.RemoveAt(position);
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Empties every list and refreshes the list view.
+		/// </summary>
+		public void ClearRows()
+		{
+			_count.Clear();
+			_rp.Clear();
+			_rppi.Clear();
+			_rt.Clear();
+			_tipoDiCampioneList.Clear();
+			_tipoDiNoteList.Clear();
+			_visible.Clear();
+
+			NotifyDataSetChanged();
+		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -144,6 +237,30 @@
 
 			return view;
 
+		}
+
+		/// <summary>
+		/// Throws unless the position names a shown row that every list holds an entry for.
+		/// </summary>
+		private void CheckRowPosition(int position)
+		{
+			if (position < 0 || position >= _count.Count || position >= ShortestListLength())
+				throw new ArgumentOutOfRangeException(nameof(position));
+		}
+
+		/// <summary>
+		/// Length of the shortest of the seven lists, which bounds every position that is safe
+		/// to change in all of them at once.
+		/// </summary>
+		private int ShortestListLength()
+		{
+			var shortest = _count.Count;
+			shortest = Math.Min(shortest, _rp.Count);
+			shortest = Math.Min(shortest, _rppi.Count);
+			shortest = Math.Min(shortest, _rt.Count);
+			shortest = Math.Min(shortest, _tipoDiCampioneList.Count);
+			shortest = Math.Min(shortest, _tipoDiNoteList.Count);
+			return Math.Min(shortest, _visible.Count);
 		}
 	}
 
